The visitor desk tests cover document handling only thinly. Removing a document is checked only for a visitor with a single document, so a removal that wipes every document of the person would still pass. Scanning a document is checked only for an unknown document, so nothing shows what happens when the scanned document is already on record, or when the same number comes from a different country. I want the document tests to pin these cases down. They should also check that the assigned-documents list on screen matches the database. The find-and-pick dialog steps should not be copied into every test.

Today the document side of the visitor desk is exercised by two tests. RemoveDocumentDeletesIt creates one visitor with one Doklady row, finds the visitor through the last-name search dialog, selects the first entry in listViewAssignedDocuments, confirms with buttonYes and then counts undeleted rows for that document number. ScannedUnknownDocumentStartsANewVisitor sends a DOC message for a number that is not in the database. It checks only that the last name becomes non-empty and that the first name matches EVA ignoring case.

Both tests leave real behaviour open. With a single document, "the selected document was removed" and "all documents of the person were removed" look identical, because the count for 111222333 drops to zero either way. The on-screen list is never checked after the removal, so a desk that deletes the row but leaves the stale item in listViewAssignedDocuments would also pass. On the scanning side, the more important path is never touched: the path where the scanned document is already known and the desk should bring up its holder.

The Doklady insert is written inline in RemoveDocumentDeletesIt with a literal 'CZE' country. Several new tests need documents, and one needs a document of a different country from the one scanned. So I introduce a small Document helper next to Visitor. It takes the person id, the number and a country that defaults to "CZE", and it runs the same insert through Scalar with the country as a third parameter. RemoveDocumentDeletesIt then uses Document(id, "111222333"), which inserts exactly the row it inserts today.

The find step is the other repeated piece. FindByLastNameFillsTheForm and RemoveDocumentDeletesIt both set textBoxLastName, fire buttonFindLastName_Click inside DialogDriver.Run, select Items[0] of listViewVisitors and press buttonOK. The new removal test needs the same steps. I pull them into a FindVisitor helper placed beside WithReader and OpenWithReader, and the comment about typing a partial name and picking the first entry moves onto it. FindByLastNameFillsTheForm still types "Hled" and picks the first entry, so its behaviour does not change. Its Karel assertion stays, and I add one check that the visitor, who has no documents, shows an empty listViewAssignedDocuments. That ties the list to the database in the simplest case.

RemoveDocumentDeletesIt is sharpened in place. It keeps its database assertion and its comment about Smazano. It now also asserts that the list holds one item before the removal and none after. The database check stays the primary one, and the list checks add to it rather than replace it.

The new removal case gives one visitor two documents, 777888999 and 777888990. It opens the window, finds the visitor, asserts that the list shows two items, removes the first and confirms. It then asserts that the list shows one item and that exactly one Doklady row with Smazano 0 remains for that ID_Osoba. I deliberately do not assert which of the two numbers survives. The order of listViewAssignedDocuments is not something the test controls, and pinning it would make the test depend on a sort order nobody has promised. Counting by person id covers the property that matters: the count stays at one whether the row is removed or flagged, and it would be zero if everything had been removed.

Names matter here because the fixture is shared across the class. The last-name search is probably a prefix or contains match. FindByLastNameFillsTheForm picks Items[0] for "Hled", and RemoveDocumentDeletesIt searches "Dokladový". A new visitor must not show up in either result list. I first considered a name built on "dokladový", but under a contains search with a case-insensitive collation it would collide. So the second removal visitor is "Párový", which contains neither "Hled" nor "Dokladový". The scanning visitors are "Skenovaný" and "Domácí" for the same reason. All document numbers are new, so no test's count picks up another test's row.

For the known-document scan, I store visitor Skenovaný Josef with document 444555666 of type I in CZE. The reader then sends "DOC I|D|CZE|444555666|JINY|PETR". That message has the same field layout as the unknown-document test, but the names differ from the stored ones on purpose. Under the present tests nothing says what this gives. With the new case, the test pumps until textBoxFirstName reads "Josef". It then asserts that textBoxLastName is exactly "Skenovaný", that listViewAssignedDocuments holds the one stored document, and that no Osoby row with last name JINY exists. Exact equality is safe here, unlike in the unknown-document test, because the expected values come from the database and not from whatever case transformation the desk applies to scanned text. The last assertion guards against the scan silently creating a second person.

The other-country case stores Domácí Ludmila with 555666777 in CZE. It then scans "DOC I|D|SVK|555666777|CIZI|PETR". The same number from another country is a different document, so the desk is expected to treat it as unknown. The test waits for a non-empty last name, as the existing unknown-document test does. It checks that the first name is PETR ignoring case and that the last name is not the stored "Domácí". That pins the expectation that matching uses the country and not the number alone. It is a stated expectation of the desk rather than something these lines prove, and a failure would point directly at the lookup.

I keep the new scanning cases inside WithReader, like the existing reader tests. Each test therefore gets its own MicroreaderServer stand-in on a free port and waits for "client connected" before sending. The Doklady and Osoby rows are inserted before WithReader opens the window, matching how ReadFreeVisitorCardIsOfferedByItsText seeds Karty before connecting.

One alternative would be a single theory over several DOC messages. The known and unknown paths end in different assertions, though, so splitting them into facts keeps each failure message readable. Another option would be to extend ScannedUnknownDocumentStartsANewVisitor itself. I leave it untouched: its comment says deliberately what it checks, and loosening or re-scoping it is not wanted.

The licence test stays exactly as it is. None of the new cases save a visitor, so none of them run into the licence message. The card tests and the photo test are unrelated to documents and are not changed.

Nothing in the production code changes. Scalar is called with three parameters in the Document helper; it probably takes a params array, since it is already called with one and two. Assert.Equal on ints is already the style the file uses for counts.

@@ -31,6 +31,11 @@
 			return Convert.ToInt32(Scalar(_sql, "insert into Osoby (ID_Strom, Prijmeni, Jmeno, Expirace) values (2, @p0, @p1, '2099-01-01'); select SCOPE_IDENTITY()", lastName, firstName));
 		}
 
+		void Document(int person, string number, string country = "CZE")
+		{
+			Scalar(_sql, "insert into Doklady (ID_Osoba, Cislo, Typ, Stat) values (@p0, @p1, 'I', @p2)", person, number, country);
+		}
+
 		[Fact]
 		public void NewVisitClearsTheForm()
 		{
@@ -78,11 +83,10 @@
 			MainWindow w = Open(_sql);
 			try
 			{
-				// A partial last name is typed; the first entry in the result list is picked.
-				w.Get<TextBox>("textBoxLastName").Text = "Hled";
-				DialogDriver.Run(() => w.Fire("buttonFindLastName_Click"),
-					f => { f.Get<ListView>("listViewVisitors").Items[0].Selected = true; f.Press("buttonOK"); });
+				FindVisitor(w, "Hled");
 				Assert.Equal("Karel", w.Get<TextBox>("textBoxFirstName").Text);
+				// The visitor has no documents, so the list of assigned documents stays empty.
+				Assert.Equal(0, w.Get<ListView>("listViewAssignedDocuments").Items.Count);
 			}
 			finally
 			{
@@ -94,18 +98,44 @@
 		public void RemoveDocumentDeletesIt()
 		{
 			int id = Visitor("Dokladový", "Jan");
-			Scalar(_sql, "insert into Doklady (ID_Osoba, Cislo, Typ, Stat) values (@p0, @p1, 'I', 'CZE')", id, "111222333");
-			MainWindow w = Open(_sql);
-			try
-			{
-				w.Get<TextBox>("textBoxLastName").Text = "Dokladový";
-				DialogDriver.Run(() => w.Fire("buttonFindLastName_Click"),
-					f => { f.Get<ListView>("listViewVisitors").Items[0].Selected = true; f.Press("buttonOK"); });
-				w.Get<ListView>("listViewAssignedDocuments").Items[0].Selected = true;
+			Document(id, "111222333");
+			MainWindow w = Open(_sql);
+			try
+			{
+				FindVisitor(w, "Dokladový");
+				ListView documents = w.Get<ListView>("listViewAssignedDocuments");
+				Assert.Equal(1, documents.Items.Count);
+				documents.Items[0].Selected = true;
 				DialogDriver.Run(() => w.Fire("buttonRemoveDocument_Click"), f => f.Press("buttonYes"));
 				// Only rows with Smazano 0 are counted, so the assertion holds whether the
 				// document row is removed or flagged.
 				Assert.Equal(0, Convert.ToInt32(Scalar(_sql, "select count(*) from Doklady where Cislo = @p0 and Smazano = 0", "111222333")));
+				Assert.Equal(0, documents.Items.Count);
+			}
+			finally
+			{
+				Close(w);
+			}
+		}
+
+		[Fact]
+		public void RemovingOneOfTwoDocumentsKeepsTheOther()
+		{
+			int id = Visitor("Párový", "Ota");
+			Document(id, "777888999");
+			Document(id, "777888990");
+			MainWindow w = Open(_sql);
+			try
+			{
+				FindVisitor(w, "Párový");
+				ListView documents = w.Get<ListView>("listViewAssignedDocuments");
+				Assert.Equal(2, documents.Items.Count);
+				documents.Items[0].Selected = true;
+				DialogDriver.Run(() => w.Fire("buttonRemoveDocument_Click"), f => f.Press("buttonYes"));
+				// The order of the list is not fixed, so only the number of remaining documents
+				// is checked, on screen and among the rows with Smazano 0.
+				Assert.Equal(1, documents.Items.Count);
+				Assert.Equal(1, Convert.ToInt32(Scalar(_sql, "select count(*) from Doklady where ID_Osoba = @p0 and Smazano = 0", id)));
 			}
 			finally
 			{
@@ -154,6 +184,39 @@
 				reader.Send("DOC I|D|CZE|987654321|SKENOVANA|EVA");
 				Assert.True(Pump(() => w.Get<TextBox>("textBoxLastName").Text != ""));
 				Assert.Equal("EVA", w.Get<TextBox>("textBoxFirstName").Text.ToUpper());
+			});
+		}
+
+		[Fact]
+		public void ScannedKnownDocumentLoadsItsHolder()
+		{
+			int id = Visitor("Skenovaný", "Josef");
+			Document(id, "444555666");
+			WithReader((w, reader) =>
+			{
+				// The scanned names differ from the stored ones; a document already on record
+				// brings up its holder as stored and creates no new person.
+				reader.Send("DOC I|D|CZE|444555666|JINY|PETR");
+				Assert.True(Pump(() => w.Get<TextBox>("textBoxFirstName").Text == "Josef"));
+				Assert.Equal("Skenovaný", w.Get<TextBox>("textBoxLastName").Text);
+				Assert.Equal(1, w.Get<ListView>("listViewAssignedDocuments").Items.Count);
+				Assert.Equal(0, Convert.ToInt32(Scalar(_sql, "select count(*) from Osoby where Prijmeni = @p0", "JINY")));
+			});
+		}
+
+		[Fact]
+		public void ScannedDocumentOfAnotherCountryIsUnknown()
+		{
+			int id = Visitor("Domácí", "Ludmila");
+			Document(id, "555666777");
+			WithReader((w, reader) =>
+			{
+				// The number is on record for CZE only, so the same number from SVK starts a new
+				// visitor with the scanned names.
+				reader.Send("DOC I|D|SVK|555666777|CIZI|PETR");
+				Assert.True(Pump(() => w.Get<TextBox>("textBoxLastName").Text != ""));
+				Assert.Equal("PETR", w.Get<TextBox>("textBoxFirstName").Text.ToUpper());
+				Assert.NotEqual("Domácí", w.Get<TextBox>("textBoxLastName").Text);
 			});
 		}
 
@@ -228,6 +291,15 @@
 				// The temporary file is deleted only after the window is closed.
 				File.Delete(png);
 			}
+		}
+
+		/// <summary>Finds a visitor by last name and picks the first entry of the result list.</summary>
+		void FindVisitor(MainWindow w, string lastName)
+		{
+			// A (possibly partial) last name is typed; the first entry in the result list is picked.
+			w.Get<TextBox>("textBoxLastName").Text = lastName;
+			DialogDriver.Run(() => w.Fire("buttonFindLastName_Click"),
+				f => { f.Get<ListView>("listViewVisitors").Items[0].Selected = true; f.Press("buttonOK"); });
 		}
 
 		/// <summary>Runs the test on a window connected to a card-reader stand-in of its own.</summary>
